In a 64-bit process the token details read through the PKCS#11 bridge are wrong. The flags and counters of the token record are declared wider than the library writes them, so neighbouring values run together and the hardware version, firmware version and token time come from the wrong bytes. Token information should read the same in 32-bit and 64-bit processes, with each number, version and the time taken from where the library puts it. Code that already uses the token record's numbers must keep compiling, and 32-bit results must not change.

RawTokenInfo is the managed picture of what C_GetTokenInfo writes. It is a sequential struct with Pack = 1, so nothing pads or realigns it: each field starts where the previous one ends, and one wrong width shifts everything behind it. Eleven fields in the middle, from Flags to FreePrivateMemory, are declared as IntPtr, which is four bytes in a 32-bit process and eight in a 64-bit one.

The comment above them presents that as deliberate and says the later fields only land correctly because of it. I don't believe it, because the rest of the file disagrees. RawSlotInfo declares its own Flags, marked as CK_FLAGS, as a plain int, and that record comes from the same library. Both records carry the same native type, so they cannot need different widths in the same process. The bridge loads Windows modules, and there a C long stays four bytes in 64-bit code. The slot record is right and the token record is wrong.

The arithmetic shows how far it drifts. The numbers start at offset 96, after the text fields. The library writes eleven four-byte values, so the versions begin at 140, the time at 144, and the record ends at 160. With eight-byte fields the managed struct puts HardwareVersion at 184 and UtcTime at 188, and it ends at 204. Both sit wholly past the last byte the library writes, so they show whatever the buffer happened to hold.

The numbers fail in a less obvious way. Take a 64-bit process and a token reporting flags 0x40D and a maximum session count of 10. The library writes 0D 04 00 00 0A 00 00 00, and Flags currently picks up all eight bytes as 0x0000000A0000040D. Calling ToInt32 on that throws an OverflowException, and a bit test on it looks at a mix of two values. MaxSessionCount, in turn, holds the session count and the maximum read-write count glued together. With four-byte storage the same bytes give 0x40D and 10.

It can also look right by luck. If the maximum session count is 0, the upper half of Flags is zero and Flags reads correctly while everything after it is still shifted. A quick look at the flags alone would not reveal the fault, so any check has to reach the fields at the end of the record.

The direct repair is to change the eleven public fields to int, and that is the right width. But the other half of the class probably reads these members as IntPtr, with calls such as ToInt64 or ToInt32, and an int has neither. I want this to stay inside the definitions, so the member names and their IntPtr type should survive even though the storage changes.

So I make the storage private int fields, in the same order and place, and expose each old name as an IntPtr property over its field. Marshalling works from the fields of the struct, private ones included, and properties take no space, so the layout is decided only by the four-byte fields. A read such as Flags.ToInt64() means the same to the compiler as before. The one use that stops compiling is passing such a member by ref or out; that is unlikely for a record that is filled as a whole, but a build of the whole project will settle it.

I considered a small wrapper struct with an implicit conversion to IntPtr as the type of the public fields. It is shorter, but a member call on the wrapper would not find the IntPtr methods, and a cast from it to int would need a user-defined conversion on top of another one. Two separate structs chosen by IntPtr.Size would make no sense either, since the native record has one shape in both kinds of process.

Signedness needs care. These are unsigned in the library, so uint looks natural, but new IntPtr(long) throws in a 32-bit process when the value does not fit in 32 bits. A count with all bits set, which a token may use for a figure it will not report, currently arrives there as -1. Holding the value as int and using new IntPtr(int) gives -1 again in 32-bit and also in 64-bit, because the int is sign-extended. That keeps the 32-bit result exactly as it is and makes the two agree. It also matches the int used by the slot record.

Since the fields are assignable today, the properties get setters too. A setter has to narrow an IntPtr to four bytes, and ToInt32 would throw on a 64-bit value such as 0xFFFFFFFF, which is a legitimate bit pattern here. I take ToInt64 and cast unchecked, so the low 32 bits are kept. For 0xFFFFFFFF the getter then gives -1, the same as a value read from the library. The narrowing lives in one private static helper inside the struct.

The size of the marshalled record changes in a 64-bit process from 204 to 160 bytes. The struct's summary says the buffer is allocated from Marshal.SizeOf, so the allocation follows without anyone touching a number. It is still worth checking that nothing else has a fixed length for this record. A default instance still has null arrays and now has zero numbers behind the properties, which read as IntPtr.Zero as before.

The comments matter here because one of them argues for the wrong layout. I replace it with the offsets, state the width rule once where the data types begin, and tie the slot flags to the same rule. GetTokenInfoDelegate has no description of its buffer, so I say there that it needs Marshal.SizeOf(RawTokenInfo) bytes, which the caller owns. That gives the next person adding a record a rule to follow rather than two conflicting examples.

Nothing else in the bridge needs to move. The provider's error switch works on the CKR_ constants and its AttributeTemplate values are created with a plain new, and neither touches the token record. No signature changes, and the settings code that constructs a Pkcs11Provider is unaffected.

A test can pin this without a token. It should assert that Marshal.SizeOf gives 160 for RawTokenInfo in both 32-bit and 64-bit runs, then fill a 160-byte buffer with distinct values, read it with PtrToStructure and compare every number, both versions and the first and last time bytes. One counter should be all ones and expect -1. The run that matters is the 64-bit one, since the 32-bit layout is already correct and only has to stay so.

@@ -151,6 +151,10 @@
 		private const int CKR_FUNCTION_REJECTED			= unchecked((int)0x00000200);
 
 		// Data types
+		// The bridge loads Windows modules, where CK_ULONG and the types based on it (CK_FLAGS,
+		// attribute types, lengths, counters) are four bytes in 32-bit and 64-bit processes alike.
+		// Inside a packed record they must therefore be stored as int. IntPtr is kept for real
+		// pointers, because as a record field it would grow to eight bytes in a 64-bit process.
 		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
 		internal struct AttributeTemplate {
 			/// <summary>
@@ -190,7 +194,8 @@
 		/// Token description filled in by C_GetTokenInfo. Token allocates a buffer of
 		/// Marshal.SizeOf bytes for it and reads it back with PtrToStructure. When the read fails,
 		/// callers keep a default instance whose arrays are null, and they check for that before
-		/// decoding.
+		/// decoding. The numbers of such an instance all read as zero. The record takes 160 bytes
+		/// whatever the bitness of the process.
 		/// </summary>
 		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
 		internal struct RawTokenInfo {
@@ -209,21 +214,22 @@
 			public byte[] SerialNumber;
 
 			/// <summary>
-			/// These counters and flags are pointer-sized: four bytes in a 32-bit process and eight
-			/// in a 64-bit one. Only then do the two version pairs and the time bytes after them
-			/// land at the offsets the library writes.
-			/// </summary>
-			public IntPtr Flags;
-			public IntPtr MaxSessionCount;
-			public IntPtr SessionCount;
-			public IntPtr MaxRwSessionCount;
-			public IntPtr RwSessionCount;
-			public IntPtr MaxPinLength;
-			public IntPtr MinPinLength;
-			public IntPtr TotalPublicMemory;
-			public IntPtr FreePublicMemory;
-			public IntPtr TotalPrivateMemory;
-			public IntPtr FreePrivateMemory;
+			/// Storage for the flags and counters, four bytes each, starting at offset 96. Only with
+			/// that width do the two version pairs land at offsets 140 and 142 and the time bytes at
+			/// 144, where the library writes them. The order of these fields is the native order and
+			/// must not change. Other code reads them through the properties further down.
+			/// </summary>
+			private int flags;
+			private int maxSessionCount;
+			private int sessionCount;
+			private int maxRwSessionCount;
+			private int rwSessionCount;
+			private int maxPinLength;
+			private int minPinLength;
+			private int totalPublicMemory;
+			private int freePublicMemory;
+			private int totalPrivateMemory;
+			private int freePrivateMemory;
 
 			// Fixed size unmanaged data
 			public VersionPair HardwareVersion;
@@ -231,6 +237,74 @@
 
 			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 16)]
 			public byte[] UtcTime;
+
+			/// <summary>
+			/// The flags and counters as IntPtr values. Properties take no room in the marshalled
+			/// record, so the width of IntPtr does not affect the layout. A number with all 32 bits
+			/// set reads as -1 in 32-bit and 64-bit processes alike.
+			/// </summary>
+			public IntPtr Flags {
+				get { return new IntPtr(flags); }
+				set { flags = ToNativeLong(value); }
+			}
+
+			public IntPtr MaxSessionCount {
+				get { return new IntPtr(maxSessionCount); }
+				set { maxSessionCount = ToNativeLong(value); }
+			}
+
+			public IntPtr SessionCount {
+				get { return new IntPtr(sessionCount); }
+				set { sessionCount = ToNativeLong(value); }
+			}
+
+			public IntPtr MaxRwSessionCount {
+				get { return new IntPtr(maxRwSessionCount); }
+				set { maxRwSessionCount = ToNativeLong(value); }
+			}
+
+			public IntPtr RwSessionCount {
+				get { return new IntPtr(rwSessionCount); }
+				set { rwSessionCount = ToNativeLong(value); }
+			}
+
+			public IntPtr MaxPinLength {
+				get { return new IntPtr(maxPinLength); }
+				set { maxPinLength = ToNativeLong(value); }
+			}
+
+			public IntPtr MinPinLength {
+				get { return new IntPtr(minPinLength); }
+				set { minPinLength = ToNativeLong(value); }
+			}
+
+			public IntPtr TotalPublicMemory {
+				get { return new IntPtr(totalPublicMemory); }
+				set { totalPublicMemory = ToNativeLong(value); }
+			}
+
+			public IntPtr FreePublicMemory {
+				get { return new IntPtr(freePublicMemory); }
+				set { freePublicMemory = ToNativeLong(value); }
+			}
+
+			public IntPtr TotalPrivateMemory {
+				get { return new IntPtr(totalPrivateMemory); }
+				set { totalPrivateMemory = ToNativeLong(value); }
+			}
+
+			public IntPtr FreePrivateMemory {
+				get { return new IntPtr(freePrivateMemory); }
+				set { freePrivateMemory = ToNativeLong(value); }
+			}
+
+			/// <summary>
+			/// Keeps the low 32 bits, which is all the native record has room for. IntPtr.ToInt32
+			/// is not used because it throws for values such as 0xFFFFFFFF in a 64-bit process.
+			/// </summary>
+			private static int ToNativeLong(IntPtr value) {
+				return unchecked((int)value.ToInt64());
+			}
 		}
 
 		/// <summary>
@@ -251,6 +325,7 @@
 			public byte[] ManufacturerId;
 
 			//CK_FLAGS, checked against the CKF constants
+			//Four bytes, as in RawTokenInfo, so that HardwareVersion follows at offset 100
 			public int Flags;
 
 			/// <summary>
@@ -321,6 +396,11 @@
 		/// </summary>
 		[System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		private delegate int GetAttributeValueDelegate(IntPtr session, IntPtr obj, IntPtr template, IntPtr count);
+		/// <summary>
+		/// info must point to a buffer of at least Marshal.SizeOf(RawTokenInfo) bytes, which is
+		/// the same size in 32-bit and 64-bit processes. The caller allocates it and frees it
+		/// afterwards.
+		/// </summary>
 		[System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		private delegate int GetTokenInfoDelegate(IntPtr slotId, IntPtr info);
 		[System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
